Rebuilding the schematic repeats the same null check and add for each of the thirteen components a model can have at most one of, and the hydro and electrolyzer cases each work out their bus side by hand. The five box collections are also spelled out twice, once for clearing and once for listing every box, so a new collection could be missed in one of them. Remove this repetition so each component states only what is particular to it. The boxes, their order, their sides and all public members must stay exactly as they are.

The rebuild does two kinds of work. Components that come in lists, apart from the thermal load controllers, go through AddBySide, one short line each. Components that the model holds at most one of are handled by hand: check the property for null, construct the box, add it to a collection. There are thirteen of those, from the grid to the electrolyzer, and the shape never varies, so most of those lines carry no information.

Eleven of the thirteen go to a fixed collection. The grid goes to AcComponents, four go to Loads, three to ThermalComponents and three to HydrogenComponents. All that differs between them is the target, the property, the box class and, for some, an extra constructor argument. A reader checking whether the boiler lands in the right row has to get past the null check and braces to find the one line that matters, and a slip such as testing ThermalLoad1 and passing ThermalLoad2 would be easy to overlook.

The other two, Hydro and Electrolyzer, depend on the bus. Each asks Side for a direction, uses Column to turn that direction into a collection, and passes the same direction to the box. Those two uses have to agree, because a box placed in one column but told the bus is on the other side would be drawn wrongly. Today that agreement is written out twice, and one shared place for it is safer.

The second repetition is the set of collections itself. The rebuild clears AcComponents, Loads, DcComponents, ThermalComponents and HydrogenComponents one by one, and AllComponents chains the same five with Concat. Nothing ties the two together. If someone adds a row and remembers only AllComponents, its boxes pile up with each rebuild; if they remember only the clearing, AllComponents leaves the new boxes out.

So I want three private members. AddBox takes a target collection, a component that may be null, and a function that builds the box, and does nothing for null. AddBoxBySide does the same for a component whose column depends on the bus, asking Side once and using the answer for both column and box. BoxCollections names the five collections in the order both places already use, and the clearing and AllComponents read from it.

The code suggests an obvious alternative: wrap the single hydro or electrolyzer in a list and send it through AddBySide. I decide against it. That helper is about grouping a list by side, and its comment says a box of several is consolidated. Sending one component through it would bring that consolidation logic to boxes that do not meet it today. It would also do nothing for the eleven components with a fixed place.

Another option is a table of properties and factories that a loop walks. That needs either a common component type for everything or casts inside the factories, and it hides the order of the boxes in data. Plain calls in sequence keep the method readable from top to bottom and let the compiler infer each component type from the property passed in, so every constructor still receives the type it receives now.

The constraints on the two helpers differ on purpose. AddBoxBySide requires a Component, which Side already demands of the hydro and the electrolyzer. AddBox only requires a reference type, because the fixed-place code never asks for more than a null comparison and a constructor argument. I would rather not claim that the grid or the loads derive from Component when nothing in this change needs that.

Take a model with a Grid, ElectricLoad1, a Converter and a Boiler, and no other single components. Under the present lines the grid box goes to AcComponents with BusDirection.Right, Loads receives the first electric load and then the converter, and ThermalComponents receives the boiler. Under the new lines the same calls run in the same sequence, and the calls for ElectricLoad2, DeferableLoad, ThermalLoad1, ThermalLoad2 and the hydrogen parts return without adding anything. HasThermal, computed from the count, is true in both cases.

Now take a Hydro for which Side answers BusDirection.Left. Today the local variable holds Left, Column(Left) yields DcComponents, and the box is built with Left. With AddBoxBySide the direction is again Left, the same column is chosen and the same value reaches the constructor. If Side answers Right, the box goes to AcComponents and is told Right. The electrolyzer behaves alike, and its constructor still gets a new list holding just the one electrolyzer.

Order needs care. OneBus is assigned before the first box is added, and that has to remain so, since the electric load boxes take this view model as their context and consult OneBus, and the view watches that property to update its buses. I leave that assignment alone, and every call stays where its block stands. The hydro call keeps its place between the wind turbines and the hydrokinetics, so the AC and DC columns keep their sequence.

AllComponents remains a lazily evaluated sequence after the change. Flattening the five collections with SelectMany yields the boxes of AcComponents first, then Loads, DcComponents, ThermalComponents and HydrogenComponents, as the chained Concat does. BoxCollections builds a small array whenever it is read, which costs next to nothing here and avoids any question about when a field would be filled in. The clearing loop walks that array rather than the collections it empties, so nothing is modified while being enumerated.

Some things I leave alone. The loop over ThermalLoadControllers handles a list rather than an optional component, and it is already as short as it needs to be. HasHydrogen keeps its separate test for the electrolyzer, because that box sits in an electrical column and does not count towards HydrogenComponents. The notifications for AllComponents and ComponentsThatCantBeSimulated remain at the end. The public collections keep their names and types, so bindings are unaffected.

A test should pin down the results rather than the helpers. One case fills every optional component and checks the box types in each collection, in order. One case leaves them all null and checks that no box appears for them. A pair of cases puts the hydro and the electrolyzer on each side and checks the column and the direction together. A last one refreshes twice with the same model and checks that the number of boxes in AllComponents does not grow.

@@ -66,7 +66,19 @@
         /// Every box of the schematic.
         /// </summary>
         public IEnumerable<SchematicComponentViewModel> AllComponents =>
-            AcComponents.Concat(Loads).Concat(DcComponents).Concat(ThermalComponents).Concat(HydrogenComponents);
+            BoxCollections.SelectMany(boxes => boxes);
+
+        /// <summary>
+        /// Every collection that holds boxes, in the order in which AllComponents lists them.
+        /// </summary>
+        private IEnumerable<ObservableCollection<SchematicComponentViewModel>> BoxCollections => new[]
+        {
+            AcComponents,
+            Loads,
+            DcComponents,
+            ThermalComponents,
+            HydrogenComponents
+        };
 
         /// <summary>
         /// Names of the components whose errors keep the model from being calculated.
@@ -79,11 +91,10 @@
         /// </summary>
         public void RefreshSchematic()
         {
-            AcComponents.Clear();
-            Loads.Clear();
-            DcComponents.Clear();
-            ThermalComponents.Clear();
-            HydrogenComponents.Clear();
+            foreach (var boxes in BoxCollections)
+            {
+                boxes.Clear();
+            }
 
             var problem = Brinotia?.Problem;
             if (problem == null)
@@ -97,19 +108,12 @@
 
             OneBus = problem.Converter == null;
 
-            if (problem.Grid != null)
-            {
-                AcComponents.Add(new SchematicGridViewModel(problem.Grid, BusDirection.Right));
-            }
+            AddBox(AcComponents, problem.Grid, g => new SchematicGridViewModel(g, BusDirection.Right));
             AddBySide(problem.Utilities, (l, b) => new SchematicUtilityViewModel(l, b));
             AddBySide(problem.Generators, (l, b) => new SchematicGeneratorViewModel(l, b));
             AddBySide(problem.Pvs, (l, b) => new SchematicPvViewModel(l, b));
             AddBySide(problem.WindTurbines, (l, b) => new SchematicWindTurbineViewModel(l, b));
-            if (problem.Hydro != null)
-            {
-                var side = Side(problem.Hydro);
-                Column(side).Add(new SchematicHydroViewModel(problem.Hydro, side));
-            }
+            AddBoxBySide(problem.Hydro, (h, b) => new SchematicHydroViewModel(h, b));
             AddBySide(problem.Hydrokinetics, (l, b) => new SchematicHydrokineticViewModel(l, b));
             AddBySide(problem.Customs, (l, b) => new SchematicCustomViewModel(l, b));
             AddBySide(problem.Storage, (l, b) => new SchematicStorageViewModel(l, b));
@@ -119,57 +123,23 @@
             AddBySide(problem.RegulationMarkets, (l, b) => new SchematicRegulationMarketViewModel(l, b));
             AddBySide(problem.ContractedRevenueStreams, (l, b) => new SchematicContractedRevenueStreamViewModel(l, b));
 
-            if (problem.ElectricLoad1 != null)
-            {
-                Loads.Add(new SchematicElectricLoad1ViewModel(problem.ElectricLoad1, this));
-            }
-            if (problem.ElectricLoad2 != null)
-            {
-                Loads.Add(new SchematicElectricLoad2ViewModel(problem.ElectricLoad2, this));
-            }
-            if (problem.DeferableLoad != null)
-            {
-                Loads.Add(new SchematicDeferrableLoadViewModel(problem.DeferableLoad, this));
-            }
-            if (problem.Converter != null)
-            {
-                Loads.Add(new SchematicConverterViewModel(problem.Converter));
-            }
-
-            if (problem.ThermalLoad1 != null)
-            {
-                ThermalComponents.Add(new SchematicThermalLoad1ViewModel(problem.ThermalLoad1));
-            }
-            if (problem.ThermalLoad2 != null)
-            {
-                ThermalComponents.Add(new SchematicThermalLoad2ViewModel(problem.ThermalLoad2));
-            }
-            if (problem.Boiler != null)
-            {
-                ThermalComponents.Add(new SchematicBoilerViewModel(problem.Boiler));
-            }
+            AddBox(Loads, problem.ElectricLoad1, l => new SchematicElectricLoad1ViewModel(l, this));
+            AddBox(Loads, problem.ElectricLoad2, l => new SchematicElectricLoad2ViewModel(l, this));
+            AddBox(Loads, problem.DeferableLoad, l => new SchematicDeferrableLoadViewModel(l, this));
+            AddBox(Loads, problem.Converter, c => new SchematicConverterViewModel(c));
+
+            AddBox(ThermalComponents, problem.ThermalLoad1, l => new SchematicThermalLoad1ViewModel(l));
+            AddBox(ThermalComponents, problem.ThermalLoad2, l => new SchematicThermalLoad2ViewModel(l));
+            AddBox(ThermalComponents, problem.Boiler, b => new SchematicBoilerViewModel(b));
             foreach (var tlc in problem.ThermalLoadControllers)
             {
                 ThermalComponents.Add(new SchematicTlcViewModel(tlc));
             }
 
-            if (problem.HydrogenLoad != null)
-            {
-                HydrogenComponents.Add(new SchematicHydrogenLoadViewModel(problem.HydrogenLoad));
-            }
-            if (problem.HydrogenTank != null)
-            {
-                HydrogenComponents.Add(new SchematicHydrogenTankViewModel(problem.HydrogenTank));
-            }
-            if (problem.Reformer != null)
-            {
-                HydrogenComponents.Add(new SchematicReformerViewModel(problem.Reformer));
-            }
-            if (problem.Electrolyzer != null)
-            {
-                var side = Side(problem.Electrolyzer);
-                Column(side).Add(new SchematicElectroylzerViewModel(new List<Electrolyzer> {problem.Electrolyzer}, side));
-            }
+            AddBox(HydrogenComponents, problem.HydrogenLoad, l => new SchematicHydrogenLoadViewModel(l));
+            AddBox(HydrogenComponents, problem.HydrogenTank, t => new SchematicHydrogenTankViewModel(t));
+            AddBox(HydrogenComponents, problem.Reformer, r => new SchematicReformerViewModel(r));
+            AddBoxBySide(problem.Electrolyzer, (e, b) => new SchematicElectroylzerViewModel(new List<Electrolyzer> {e}, b));
 
             HasThermal = ThermalComponents.Count > 0;
             HasHydrogen = HydrogenComponents.Count > 0 || problem.Electrolyzer != null;
@@ -192,6 +162,32 @@
         }
 
         /// <summary>
+        /// A box in the given collection for a component the model has at most one of; nothing when
+        /// the model lacks it.
+        /// </summary>
+        private static void AddBox<T>(ObservableCollection<SchematicComponentViewModel> boxes, T component, Func<T, SchematicComponentViewModel> create) where T : class
+        {
+            if (component == null)
+            {
+                return;
+            }
+            boxes.Add(create(component));
+        }
+
+        /// <summary>
+        /// Like AddBox, but in the column of the bus the component sits on.
+        /// </summary>
+        private void AddBoxBySide<T>(T component, Func<T, BusDirection, SchematicComponentViewModel> create) where T : Component
+        {
+            if (component == null)
+            {
+                return;
+            }
+            var side = Side(component);
+            Column(side).Add(create(component, side));
+        }
+
+        /// <summary>
         /// One box for the AC components of the list and one for the DC ones; a box of several is
         /// consolidated.
         /// </summary>
